Every saved claim error row gets whatever payer order the adapter holds at save time, so errors queued while different payers were handled can be recorded under the wrong one. Let an error optionally carry its own payer order; errors without one must save as today.

The row's claimSequenceID comes from Convert.ToInt16(currentPayerInsuranceOrder), a single adapter-wide string that is converted again for each row just before SaveChanges. AnsiError holds the error flag, description and other details, but nothing about which payer order was current when the error was raised. If the adapter moves from one payer to the next between queueing and saving, the earlier errors silently take the later order.

I want the order to travel with the error, since the error is the thing that knows when it was raised. Saving each time the payer changes would also keep the numbers straight, but it would split one run over several saves. I make the new member a string, like currentPayerInsuranceOrder, so an adapter can copy the current value straight in and both sources go through the same conversion. A null member means "not set" and falls back to the shared value. Existing code that builds its errors with new AnsiError() leaves the member null, so its rows keep the number they get now.

Take currentPayerInsuranceOrder at "2" and two queued errors, the first raised for payer "1". Today both rows get 2. With the first error carrying "1" and the second carrying nothing, the rows get 1 and 2. If both the error's own value and the shared one are null, the result is still 0.

Only null counts as unset: an empty or non-numeric order on an error throws FormatException before SaveChanges, just as a bad shared value does now. The reverse also shifts slightly, because a bad shared value no longer matters to a row that has its own order, so the comment on currentPayerInsuranceOrder has to say that it is now a fallback. Tests should pin the mixed case, the unset case and the bad per-error value. The adapters still have to fill in the order where they raise errors before any saved row changes.

@@ -36,6 +36,11 @@
             public string _superbillReportStatus;
             public string _errorFlag;
             public string _errorDescription;
+            /// <summary>
+            /// Optional payer order this error was raised for, in the same form as
+            /// currentPayerInsuranceOrder. Leave it null to use the adapter's value at save time.
+            /// </summary>
+            public string _payerInsuranceOrder;
         }
 
         protected string currentSuperbillExternalID;
@@ -51,8 +56,9 @@
         protected ArrayList errors;
         protected ArrayList Ansierrors;
         /// <summary>
-        /// Converted with Convert.ToInt16 for every row: null gives 0, "2" gives 2, and non-numeric
-        /// text throws FormatException before anything is saved.
+        /// Payer order for every row whose AnsiError has no _payerInsuranceOrder of its own.
+        /// Whichever value applies is converted with Convert.ToInt16: null gives 0, "2" gives 2, and
+        /// non-numeric text throws FormatException before anything is saved.
         /// </summary>
         public string currentPayerInsuranceOrder;
         protected int insOrder;
@@ -90,7 +96,10 @@
                         myeReportRows.additionalClaimInformation = ansierr._additionalClaimInformation;
                         myeReportRows.errorFlag = ansierr._errorFlag;
                         myeReportRows.errorDescription = ansierr._errorDescription;
-                        myeReportRows.claimSequenceID = Convert.ToInt16(currentPayerInsuranceOrder);
+                        // The payer may have changed since the error was queued, so the order
+                        // recorded with the error wins over the adapter's current one.
+                        string payerInsuranceOrder = ansierr._payerInsuranceOrder ?? currentPayerInsuranceOrder;
+                        myeReportRows.claimSequenceID = Convert.ToInt16(payerInsuranceOrder);
                         myeReportRows.LastModifiedByUid = currentUser;
                     }
                     context.SaveChanges(true, 30, null, null);
